The inactive hint always slides the hand the same distance up and to the right at a fixed speed, so a flickable near the right or top edge can send the hand off screen. Let scene authors set the slide's offset and duration per hint, keeping today's motion by default.

The slide is one MoveRect step whose target is handRect.anchorMin plus literals: 0.25 on x and 0.2 on y, with 0.5 as the last argument, which is probably the duration in seconds. Nothing a scene author can reach feeds into those literals. The direction is therefore always up and to the right, wherever the flickable sits and whichever way it is meant to be flicked.

The component already takes its sound player, hand and flickable as public fields, so I add the offset and the duration the same way, with initializers equal to the present literals. I prefer that to clamping the target to the screen: clamping would shorten or flatten the gesture without pointing it the right way, and it would change hints that look fine today. A single Vector2 keeps the two offset components together in the inspector. The duration belongs with it, because a longer or shorter slide over the same half second also changes how fast the flick looks.

With anchorMin at (0.3, 0.5) the target is (0.55, 0.7) now, and it stays so under the defaults. With anchorMin at (0.85, 0.5) the present target is (1.1, 0.7), past the right edge of the anchor range. Setting the offset to (-0.25, 0.2) gives (0.6, 0.7), while the default still gives (1.1, 0.7), so such a scene has to opt in.

Unity keeps field initializers for values missing from already saved scenes, so existing hints should keep their motion, and a component added from code, as PigsPenguinsDeerCaliTests does, gets the same defaults. Both fields are read when the action is created, so changing them mid-hint only affects the next Play. The comment that quotes the example target has to say that it holds for the default offset. A test should pin the default target and one with a negative x offset, allowing a small float tolerance.

@@ -19,6 +19,13 @@
     public SoundFXPlayer    m_soundFx;
     public TutorialHand     m_tutorialHand;
     public Flickable        m_flickable;
+
+    // Added to the hand's anchorMin to get the end of the slide, so 1 spans the whole parent rect.
+    // Negative values slide left or down, for a flickable close to the right or top edge.
+    [Tooltip("How far the hand slides off the flickable, in anchor units. Negative is left or down.")]
+    public Vector2          m_slideOffset = new Vector2(0.25f, 0.2f);
+    [Tooltip("How long the slide takes, in seconds.")]
+    public float            m_slideDuration = 0.5f;
 
 
     protected Disposer                      _disposer;
@@ -51,8 +58,9 @@
         // early.
         _playing = true;
         // The sound and the hand sequence start together. The MoveRect target is built from
-        // anchorMin now, when the action is created, so with anchorMin (0.3, 0.5) the hand slides
-        // to (0.55, 0.7). The sequence clears _playing before its Complete step, so a flick after
+        // anchorMin and m_slideOffset now, when the action is created, so with anchorMin (0.3, 0.5)
+        // and the default offset the hand slides to (0.55, 0.7).
+        // The sequence clears _playing before its Complete step, so a flick after
         // the hint cannot complete a second time.
         _disposer.add(_chain.run(
 
@@ -69,7 +77,11 @@
                             new Delay(m_tutorialHand.fadeDuration),
                             new CallFunction(m_tutorialHand.MouseDown),
                             new Delay(m_tutorialHand.clickDuration),
-                            new MoveRect(m_tutorialHand.gameObject, handRect.anchorMin.x + 0.25f, handRect.anchorMin.y + 0.2f, 0.5f),
+                            new MoveRect(
+                                m_tutorialHand.gameObject,
+                                handRect.anchorMin.x + m_slideOffset.x,
+                                handRect.anchorMin.y + m_slideOffset.y,
+                                m_slideDuration),
                             new CallFunction(m_tutorialHand.MouseUp),
                             new Delay(m_tutorialHand.clickDuration),
                             new CallFunction(m_tutorialHand.Hide),
